The product list handed to the shop is only as good as the hand-edited declarations behind it, and nothing checks them. If a new product is listed in All before its field is declared, All quietly holds a null entry. If a product is left with an empty store id, or an id is copied from another product, the shop is configured with an ambiguous or unusable product, and nothing reports it. Mistakes like these should surface as a clear error naming the bad entry the first time the product list is used, not later as odd store behaviour.

All is built by a field initializer that lists twenty-two static fields by name. The comment above it already warns that static initializers run in text order, so a field declared below All would still hold its default value when All is built. For a reference type like ShopProduct that default is null. Nothing turns that warning into a check. The list Main hands to ShopProducts could carry a null slot, and the failure would appear wherever the shop library first dereferences it, probably far from the cause.

There are two more ways to break the list that are easy to make in a file like this, where every block is copy-pasted. One is leaving an id empty. The file itself shows such a product: Empty deliberately has empty ids and is kept out of All. The other is reusing an Id, AppleId or GoogleId from another product because a block was duplicated and only partly renamed. Each product's store ids are the product Id with the same dotted prefix, so a stale copy keeps a valid-looking id that belongs to someone else. Two products sharing a store id is exactly the kind of misconfiguration a store integration handles badly or silently.

I want to fail fast, in this file, at the first touch of the type. A static constructor suits this. In C# it runs after all static field initializers, whatever their position in the text, so by then All and None are final and every field has its value. It walks All by index. For a null entry it throws an InvalidOperationException saying the slot is null and that its field should be declared above All. For each non-null product it checks Id, AppleId and GoogleId against a set for that kind. It throws if the value is null or empty, or if the set already holds it.

I keep one set per kind of id instead of one combined set. Every product here uses the same string for AppleId and GoogleId, so a combined set would flag each product against itself. Comparing within a kind matches what each store sees. The small helper takes the id, a label, the index and the set, so the three checks read alike and the messages carry the index and the label. The messages name the index rather than the field, because the field name is not available at runtime from the array.

I considered other options. Dropping bad entries from All would change what callers get, and it would hide a product from the store and from purchase restoration without anyone noticing. Logging a warning would let the game run with a broken shop, and the file uses no logging today. Checking inside ShopProducts would mean touching a library this game only consumes. A static constructor keeps the rule beside the declarations it guards.

An exception from a static constructor reaches callers as a TypeInitializationException wrapping the InvalidOperationException, and the type stays unusable afterwards. That is the intended outcome for a broken product table: it can only come from a coding mistake, never from player input or store responses, so it should stop a development build at once. Adding an explicit static constructor also drops beforefieldinit, so initialization happens exactly at first access. Main, CharacterIAPs and ShopScreen all read these fields as before, so they only see a difference if the table is wrong.

Empty is not in All and is not checked. That is deliberate, and I note on its summary that it must stay out of All, because the check would reject its empty ids. None is a separate zero-length array and is not involved. The file header gains a sentence saying that mistakes when adding a product are now caught, and the All summary says what happens to a null or repeated entry, so neither comment understates the behaviour. The validation needs System for InvalidOperationException and System.Collections.Generic for HashSet, so both usings come in.

Two examples. Suppose a maintainer appends a new character field after None and lists it after Wizzard. Today All[22] is null, All.Length is 23, and ShopProducts receives the null. With the check, the first access to IAPs throws with the message "IAPs.All[22] is null; declare its field above All." Now suppose the new block is copied from Lion and only the field name is changed, so its Id is still "lion". Today the shop gets two products with Id "lion". With the check, the first access throws "IAPs.All[22] reuses Id \"lion\"." The Id check runs before the AppleId check, so the Id problem is the one reported.

For the current declarations nothing changes. I read through the twenty-two entries: every field is declared above All, no id is empty, and the twenty-two Ids are distinct, including "wonkywizzard" for Wizzard. Their Apple and Google ids are distinct within each kind. The constructor therefore completes, and All keeps its order and contents.

A test should touch IAPs.All and assert that no exception is raised, that the length is twenty-two, and that the Ids form a set of twenty-two, so a later bad entry fails in the test run and not on a device. Because a type initializer runs once per domain, the throwing paths are awkward to test in-process. Exercising them by hand once, by temporarily duplicating an id, is probably enough to confirm the message text.

@@ -5,8 +5,11 @@
  * rather than being used up. All is the list Main hands to ShopProducts when building the Shop,
  * and CharacterIAPs pairs the character products with GameCharacters entries by field. Adding a
  * product means declaring a field here, listing it in All, and adding a CharacterIAPs pair if it
- * unlocks a character.
+ * unlocks a character. The first use of this class checks All and throws if an entry is missing,
+ * has an empty id, or reuses an id that another product in All already has.
  */
+using System;
+using System.Collections.Generic;
 using FENBENOR.IAP;
 using UnityEngine.Purchasing;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Product whose ids are all empty. It is used by CharacterIAPs.Empty and is not listed in
-        /// All, so it is not among the products Main hands to the Shop.
+        /// All, so it is not among the products Main hands to the Shop. It must stay out of All,
+        /// because the check on All rejects empty ids.
         /// </summary>
         public static ShopProduct Empty = new ShopProduct()
         {
@@ -203,7 +207,8 @@
         /// Twenty-two products: the two non-character products first, then the twenty character
         /// unlocks in alphabetical order of field name. All must stay below the fields, because
         /// static initializers run in text order and any field declared later would still hold its
-        /// default value when read here.
+        /// default value when read here. Such a null entry, an empty id, or an Id, AppleId or
+        /// GoogleId repeated from an earlier entry makes the first use of IAPs throw.
         /// </summary>
         public static ShopProduct[] All = new ShopProduct[]{
             AdRemoval, CoinMultiplier,
@@ -217,5 +222,43 @@
         /// each time.
         /// </summary>
         public static ShopProduct[] None = new ShopProduct[0];
+
+        /// <summary>
+        /// Runs after every field initializer above, so All is complete here. A null entry, an
+        /// empty id or an id shared by two entries of All is reported with its index instead of
+        /// reaching the Shop as a broken product.
+        /// </summary>
+        static IAPs()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            HashSet<string> appleIds = new HashSet<string>();
+            HashSet<string> googleIds = new HashSet<string>();
+            for (int i = 0; i < All.Length; i++)
+            {
+                ShopProduct product = All[i];
+                if (product == null)
+                {
+                    throw new InvalidOperationException(
+                        "IAPs.All[" + i + "] is null; declare its field above All.");
+                }
+                RequireUnique(product.Id, "Id", i, ids);
+                RequireUnique(product.AppleId, "AppleId", i, appleIds);
+                RequireUnique(product.GoogleId, "GoogleId", i, googleIds);
+            }
+        }
+
+        private static void RequireUnique(string id, string kind, int index, HashSet<string> seen)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException(
+                    "IAPs.All[" + index + "] has an empty " + kind + ".");
+            }
+            if (!seen.Add(id))
+            {
+                throw new InvalidOperationException(
+                    "IAPs.All[" + index + "] reuses " + kind + " \"" + id + "\".");
+            }
+        }
     }
 }
